Saving a receipt header built from a received netReceiptHeader can fail even though the header data is fine. The constructor copies the sender's IP address and the two name fields straight into columns with hard limits: 15 characters for Workstation_ip and 29 for Gorfeh_name and User_name. An IPv4 workstation that reaches us over a dual-stack socket shows up as an IPv6-mapped address such as ::ffff:192.168.1.20, which is longer than 15. A long cashier or booth name also breaks the save. Mapped addresses should be stored in plain dotted IPv4 form, and over-long names should be cut to fit, so the receipt is still recorded.

The entity declares its column limits with data annotations. Workstation_ip is `[Required]` and `[StringLength(15)]`, and its comment says that is just enough for 255.255.255.255. Gorfeh_name and User_name each carry `[StringLength(29)]`. The second constructor does none of that checking. It assigns `Workstation_ip = ipAddress`, `User_name = header.User_name` and `Gorfeh_name = header.Gorfeh_name` as they arrive. Entity Framework validates these annotations on save, so a value that is too long probably surfaces later as a validation exception when the repository saves the header. By then the constructor that caused it is long gone from the stack.

The address case is the likeliest to hit in practice. When a listener accepts IPv4 clients on a dual-stack socket, the remote endpoint's address prints as ::ffff:192.168.1.20. That is 19 characters, so it breaks the 15-character column even though the workstation really has an ordinary IPv4 address. The fix that matches the column's stated intent is to recognise the mapped form and store the dotted IPv4 address. System.Net gives me both pieces: `IPAddress.TryParse`, and on the parsed value `IsIPv4MappedToIPv6` and `MapToIPv4()`. The class needs one new import, `using System.Net;`.

I considered two alternatives. One is to widen the column, but that changes the stored schema other code and existing data rely on, so I leave it alone. The other is to simply truncate the address string, but a cut-off IPv6 string is garbage and would mislead anyone reading the table. So the address is only rewritten when it parses as an IPv4-mapped IPv6 address. Anything else, including a plain IPv4 string or an unparsable value, passes through unchanged, and a null stays null so the `[Required]` check still reports it as before. A genuine non-mapped IPv6 address remains too long for this column. Fixing that would need a schema change and is outside this task.

For the names, information is lost either way. Cutting to the column length still records the receipt, which matters more than keeping the tail of a booth or user name. A small truncate helper returns null and short values untouched and otherwise takes the first maxLength characters.

I don't want the limits written twice, once in the attributes and once in the constructor, where they could drift apart. So I introduce two private constants, 15 for the address and 29 for the names, and use them both in the `StringLength` attributes and in the constructor. Attribute arguments accept constants, and the values are identical, so the model EF builds is unchanged. The comments on both attribute blocks and on the constructor need to say that the constructor now makes the values fit. Otherwise "copies the header fields one by one" would become misleading.

The rest of the constructor stays as it is. That includes the `(byte)` cast on Workstation_number and its comment, and the way the numeric and time fields are copied. The parameterless constructor and the property names are untouched too, so the repository built on `RepositoryBase<ReceiptHeader>` and the `ReceiptHeaders` DbSet keep working exactly as today.

Two examples show the difference. With ipAddress "::ffff:192.168.1.20", today Workstation_ip becomes that 19-character string and the save fails validation. After the fix it becomes "192.168.1.20". With a User_name of 35 characters, today the save fails. After the fix User_name holds the first 29 characters and Gorfeh_name is handled the same way. With "10.0.0.7" and short names, the results are identical before and after.

Tests should pin down four things. A mapped address comes out in dotted form. A plain IPv4 address and a non-mapped IPv6 address come out unchanged. A name of exactly 29 characters is kept whole, while one of 30 is cut to 29. Null names and a null address stay null. A round-trip test against the context would confirm the mapped-address header now saves.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,25 +28,30 @@
         [Key]
         public int RowID { get; set; }
 
+        private const int IpMaxLength = 15;
+        private const int NameMaxLength = 29;
+
         /// <summary>
         /// Required, and at most 15 characters, which is just enough for a dotted IPv4 address such
-        /// as 255.255.255.255.
+        /// as 255.255.255.255. The receiving constructor stores IPv6-mapped IPv4 addresses in
+        /// their dotted form so they fit.
         /// </summary>
         [Required]
-        [StringLength(15)]
+        [StringLength(IpMaxLength)]
         public string Workstation_ip { get; set; }
         public int Serial_no { get; set; }
         public int Receipt_no { get; set; }
         public DateTime Receipt_time { get; set; }
 
         /// <summary>
-        /// Gorfeh_name and User_name are both capped at 29 characters.
+        /// Gorfeh_name and User_name are both capped at 29 characters. The receiving constructor
+        /// cuts longer names down to that length.
         /// </summary>
-        [StringLength(29)]
+        [StringLength(NameMaxLength)]
         public string Gorfeh_name { get; set; }
         public byte? Workstation_number { get; set; }
 
-        [StringLength(29)]
+        [StringLength(NameMaxLength)]
         public string User_name { get; set; }
         public byte? Invoice_type { get; set; }
         public int? Discount_supercharge { get; set; }
@@ -61,15 +67,17 @@
         public virtual ICollection<ReceiptDetail> ReceiptDetails { get; set; }
         /// <summary>
         /// Chains to this() so ReceiptDetails starts empty, then copies the header fields one by
-        /// one. RowID, RFID and the detail rows are not set here and keep their defaults.
+        /// one. An IPv6-mapped IPv4 address is stored in dotted form, and Gorfeh_name and
+        /// User_name are cut to their column length. RowID, RFID and the detail rows are not set
+        /// here and keep their defaults.
         /// </summary>
         public ReceiptHeader(string ipAddress, Selvaren.Model.netReceiptHeader header)
              : this()
         {
-            Workstation_ip = ipAddress;
+            Workstation_ip = NormalizeIpAddress(ipAddress);
             // The value is cast to byte before it is stored.
             Workstation_number = (byte)header.Workstation_number;
-            User_name = header.User_name;
+            User_name = Truncate(header.User_name, NameMaxLength);
             Total_weights = header.Total_weights;
             Total_tax = header.Total_tax;
             Total_item_from_plu = header.Total_item_from_plu;
@@ -80,8 +88,33 @@
             Receipt_time = header.Receipt_time;
             Receipt_no = header.Receipt_no;
             Invoice_type = header.Invoice_type;
-            Gorfeh_name = header.Gorfeh_name;
+            Gorfeh_name = Truncate(header.Gorfeh_name, NameMaxLength);
             Discount_supercharge = header.Discount_supercharge;
+        }
+
+        /// <summary>
+        /// Turns an IPv4 address that arrives in IPv6-mapped form, such as ::ffff:192.168.1.20,
+        /// back into its dotted IPv4 form so it fits the Workstation_ip column. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeIpAddress(string ipAddress)
+        {
+            IPAddress parsed;
+            if (ipAddress != null && IPAddress.TryParse(ipAddress, out parsed) && parsed.IsIPv4MappedToIPv6)
+                return parsed.MapToIPv4().ToString();
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Cuts a value down to maxLength characters so it fits its column; null stays null.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            return value.Substring(0, maxLength);
         }
     }
 }
